The honour-skill test only checks that player 1000's displays carry special 1001 and that their number equals his made field goals. It never checks when a display is raised. A display fired at game setup, twice for one basket, or on a free-throw frame would still pass as long as the totals matched.

The game helper should record the frame in which each display is raised. A new check should then confirm that each display falls in its own frame, in frame order, after setup, and in a frame where the home team scores at least a field goal.

`Play` subscribes `p.Shown.Add` to `HonorSkillDisplayEvent`. Then it runs the game one `Update` at a time and stores both totals in `Score` under the frame that the update produced. The two records are never connected. `Shown` is a flat list of displays, and nothing says which update raised each one. So `AnHonourSkillIsShownWhenItsPlayerScores` can only compare the length of `Shown` with player 1000's FGM. That count says nothing about timing. A manager that raised all its displays at the end of the game, or one per free throw while missing a field goal, could still produce the right total.

The timing is what the feature is for. A display is meant to appear on a made shot, so it should sit in the frame where the shot lands. The data needed to check this is already collected. `Score` holds the totals after every frame, and frame 0 holds 0:0. What is missing is a frame number for each display.

I could record the frame inside the event handler by reading `p.Game.Frame` there. That depends on whether `Update` advances `Frame` before or after it scores a shot, which I would have to confirm in the game loop. It also breaks for any display raised inside `InitGameInfoFromDB`, because `p.Game` is still null at that point. Tagging from the loop avoids both problems. After each `Update`, every display in `Shown` without a frame yet gets `p.Game.Frame`, the same key under which that update's score is stored. The display and the score are then bound to the same update no matter how `Frame` is advanced internally.

To do this, `Played` gets a `ShownAt` list parallel to `Shown`. A small static helper, `MarkShown`, fills `ShownAt` up to the length of `Shown` with a given frame. `Play` calls it once right after setup with frame 0, so anything raised during initialisation is kept and marked as 0 rather than being pushed onto the first frame, and once after every update with the new frame. Because the handler only appends and `MarkShown` only catches up, the two lists keep the same length and order. The existing uses of `Shown` stay exactly as they are.

A second helper, `Gain`, returns what the team at index t scored in one frame: `Score[frame][t] - Score[frame - 1][t]`. It follows the convention the run test already relies on, with home at index 0, away at 1, and `frame - 1` possibly being the seeded frame 0. The new test only calls it for frames above 0, because it first asserts that each display frame is greater than the previous one, starting from 0.

The new fact, `AnHonourSkillIsShownInTheFrameOfItsPlayersBasket`, first asserts that `ShownAt` and `Shown` have the same length. It then walks `ShownAt` in order. Each frame must be strictly greater than the last one seen, starting from 0. That one condition rules out setup displays, two displays in one frame and out-of-order displays. It is safe because one player cannot make two field goals in a single update. Each display frame must also give the home team at least 2 points. A made field goal is worth 2 or 3, and a free throw is worth 1, so a frame carrying only a free throw fails.

I deliberately set no upper bound such as 3. A shot and another home score could land in the same update, and I do not want the test to guess at that. For the same reason I do not assert that the away score is unchanged in that frame. Both extra checks would rest on engine details I have not checked.

An example shows the difference. Suppose player 1000 scores a two in an update that moves the game to frame f, with the home total going from 10 to 12. Today the display is just one more entry counted against FGM. With the change, `ShownAt` holds f, and `Gain(p, f, 0)` is 2, which passes. Now suppose a faulty manager raises that display on a later free-throw frame g where the home total goes from 12 to 13. The count check still passes today. The new check sees `Gain` of 1 at g and fails.

Setup is a second case. If a display were raised inside `InitGameInfoFromDB`, `MarkShown(p, 0)` gives it frame 0. The strictly-greater check then fails on the first entry, where today it would simply count toward FGM.

The rest of the file needs little change. The header comment says `Play` collects each honour display and that `Lazy` keeps the game "for all three facts". With a fourth test sharing `Match`, I reword it to mention the recorded frame and "all its facts". The `Played` summary gains a sentence on `ShownAt`. The highlights-off comparison game also goes through `MarkShown`, which does no harm: its `Shown` list is separate and its `ShownAt` is never read.

@@ -2,7 +2,8 @@
  * Plays one full game between generated rosters with highlights on, then checks its highlight
  * scenes, scoring runs, injuries and honour-skill displays against the play-by-play and the box
  * score. Play runs the game frame by frame, records both scores after every frame and collects
- * each honour display the manager raises. Lazy keeps that one game for all three facts, and a
+ * each honour display the manager raises with the frame it came in. Lazy keeps that one game for
+ * all its facts, and a
  * second, shorter game with highlights off is played for comparison.
  */
 using System;
@@ -18,12 +19,14 @@
 {
     /// <summary>
     /// Holds one game's results; Score maps each frame to the home and away totals after it, and
-    /// frame 0 holds 0:0.
+    /// frame 0 holds 0:0. ShownAt holds, for each entry of Shown at the same index, the frame whose
+    /// update raised it; displays raised while the game is set up get frame 0.
     /// </summary>
     private sealed class Played
     {
         public GameInfo Game;
         public List<HonorSkillDisplay> Shown = new List<HonorSkillDisplay>();
+        public List<int> ShownAt = new List<int>();
         public Dictionary<int, int[]> Score = new Dictionary<int, int[]>();
     }
 
@@ -44,15 +47,28 @@
         // frame.
         p.Game = GameInfoInitHelper.InitGameInfoFromDB(6, home, away, 0, 1, 1, highLight);
         p.Score[0] = new[] { 0, 0 };
+        // Displays raised while the game is set up, before any update, are put at frame 0.
+        MarkShown(p, 0);
         // frames caps the play: the loop stops when Frame reaches it, so the last recorded score
         // belongs to that frame.
         while (!p.Game.IsOver() && p.Game.Frame < frames)
         {
             p.Game.Update();
             p.Score[p.Game.Frame] = new[] { p.Game.GetTotalPoint(TeamType.Home), p.Game.GetTotalPoint(TeamType.Away) };
+            // Each display raised by this update belongs to the frame whose score was just stored.
+            MarkShown(p, p.Game.Frame);
         }
         HonorSkillDisplayManager.Instance.HonorSkillDisplayEvent -= handler;
         return p;
+    }
+
+    /// <summary>Gives every display in Shown that has no frame yet the given frame.</summary>
+    private static void MarkShown(Played p, int frame)
+    {
+        while (p.ShownAt.Count < p.Shown.Count)
+        {
+            p.ShownAt.Add(frame);
+        }
     }
 
     /// <summary>
@@ -65,6 +81,12 @@
         // Keeps the play-by-play lines whose type, as PlayByPlayManager reads it, is one of those
         // given.
         return game.PlayByPlayLst.Where(c => types.Contains(PlayByPlayManager.GetType(c)));
+    }
+
+    /// <summary>Points the team at index t (home 0, away 1) scored in the given frame, which must be above 0.</summary>
+    private static int Gain(Played p, int frame, int t)
+    {
+        return p.Score[frame][t] - p.Score[frame - 1][t];
     }
 
     [Fact]
@@ -144,4 +166,23 @@
         // The manager also keeps the displays it has raised.
         Assert.Contains(p.Shown[0], HonorSkillDisplayManager.Instance.GetHonorSkillDisplayList());
     }
+
+    [Fact]
+    public void AnHonourSkillIsShownInTheFrameOfItsPlayersBasket()
+    {
+        Played p = Match.Value;
+        Assert.NotEmpty(p.Shown);
+        Assert.Equal(p.Shown.Count, p.ShownAt.Count);
+        int last = 0;
+        foreach (int frame in p.ShownAt)
+        {
+            // No display is raised while the game is set up, no two share a frame, since one
+            // player makes at most one field goal per frame, and they come in frame order.
+            Assert.True(frame > last);
+            // The home team scores at least 2 points in that frame, so a field goal, not only a
+            // free throw, falls in it.
+            Assert.True(Gain(p, frame, 0) >= 2);
+            last = frame;
+        }
+    }
 }
